The CIP string filter only handles text correctly when the device uses Latin-1. Going forward, every byte becomes the character with the same code. In reverse, any character above 255 silently loses its high byte, so a euro sign or a Cyrillic letter reaches the controller as something unrelated. Controllers and panels often store text in another single-byte code page. Whoever creates the filter should be able to state which one the device uses and have it applied in both directions. Encodings that need more than one byte per character must be refused. Filters created without a choice must behave as they do today.

The filter treats a byte and a character code as the same thing. `Forward` casts each payload byte to `char`, and `Reverse` casts each `char` back to `byte`. That is correct for Latin-1, where the two numberings agree, and for plain ASCII. It is wrong for any other code page, and nothing in the conversion lets the creator of the filter say what the device really uses.

Two values show the effect. A device working in Windows-1252 stores the euro sign as 0x80. `Forward` turns that into U+0080, a control character. In the other direction the euro sign is U+20AC, and the cast keeps only 0xAC, which the same device displays as a not sign. With code page 1252 chosen, 0x80 becomes U+20AC and U+20AC becomes 0x80. In the same way, the Cyrillic letter U+0416 is written as 0x16 today and becomes 0xC6 under code page 1251.

I want the choice to be made at construction and to stay fixed, because one filter instance has to read and write with the same table. A settable property would let the two directions drift apart between calls. The filter visitor refers to this class through `typeof` in an array of filter types, so instances are probably created by reflection with no arguments. The implicit parameterless constructor disappears as soon as I declare another one, so I have to write it out explicitly and keep it public.

The tempting simplification is to make Latin-1 the default encoding and drop the casts altogether. That changes results: an encoder substitutes a character it cannot represent, usually with a question mark, whereas the cast keeps the low byte. Existing callers should get exactly the bytes they get now, so a missing `_encoding` means the plain cast, and the encoder runs only when someone has asked for it. With a chosen encoding, a character outside its table follows that encoding's own fallback, which is what a caller who passes an `Encoding` expects.

Not every encoding fits this data type. The message in `Forward` speaks of one byte per character, and the prefix is a count of characters. UTF-8 or UTF-16 would make the prefix ambiguous and could cut a character in half when data is short. I therefore check `IsSingleByte` in the constructor, next to a check that an encoding is given at all, using the same `DbC.Require` the filter already relies on. A wrong setup then shows up where it is made instead of later as garbled text.

Short input needs care. When the array holds less than the prefix announces, `Forward` logs an error and copies only what arrived, but the buffer has already been sized from the announced length, so the tail stays zero. I keep that by sizing the byte buffer the same way and converting all of it. A prefix of 5 followed by the three bytes of "ABC" still gives five characters, the last two being U+0000, and code page 1252 gives the same because it maps zero to U+0000.

In `Reverse` the output size and the prefix should both come from the encoded bytes, not from the string. For the cast the two counts are always equal, so "AB" still yields 02 00 41 42. With an encoder they could differ, since a fallback is free to replace one character by several or by none. Counting the bytes actually written keeps prefix and payload consistent. The cast of that count to `UInt16` stays as it is.

Tests should pin the default filter first: 0x80 to U+0080, U+20AC to 0xAC, and the zero-filled result for short data. Next come both directions with code page 1252, including the little-endian prefix, and an empty string that gives just two zero bytes. Finally, constructing the filter with null or with UTF-8 should fail the contract check. The exact exception type depends on `DbC`, so I would confirm that before asserting on it.

@@ -38,6 +38,33 @@
 
 		#endregion
 
+		#region character encoding
+		/// <summary>
+		/// Single-byte encoding used by the device; null takes each byte as the character code
+		/// </summary>
+		private readonly Encoding _encoding;
+
+		/// <summary>
+		/// Creates a filter that takes each byte as the character code.
+		/// </summary>
+		public StringFilter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that converts the characters with the given encoding.
+		/// </summary>
+		/// <param name="encoding">encoding with 1 byte per character, e.g. a Windows code page</param>
+		/// <exception cref="Exception">Throws if the encoding is missing or not single-byte</exception>
+		public StringFilter(Encoding encoding)
+		{
+            DbC.Require(this, encoding != null, "Encoding of CIP data type STRING is missing");
+            DbC.Require(this, encoding.IsSingleByte, "CIP data type STRING needs an encoding with 1 byte per character");
+
+			_encoding = encoding;
+		}
+		#endregion
+
 		#region forward filtering (input=ByteArray from CIP; output=String)
 		/// <summary>
 		/// Run filter in forward directions
@@ -58,7 +85,8 @@
             // 2 bytes to Int
             int lengthChars = arrayValue.Value[0] + 256 * arrayValue.Value[1];
 
-            char[] chars = new char[lengthChars];
+            // bytes missing in the incoming byte[] stay 0
+            byte[] characterBytes = new byte[lengthChars];
 
             // check if incoming byte[] is too short
             if (lengthChars > arrayValue.Value.Length - 2)
@@ -76,8 +104,13 @@
 
             for (int i = 0; i < lengthChars; i++)
             {
-                chars[i] = (char) arrayValue.Value[2 + i];
+                characterBytes[i] = arrayValue.Value[2 + i];
             }
+
+            // without an encoding each byte is the character code
+            char[] chars = _encoding != null
+                ? _encoding.GetChars(characterBytes)
+                : Array.ConvertAll<byte, char>(characterBytes, delegate(byte b) { return (char) b; });
 
             StringValue result;
             result = new StringValue(new string(chars));
@@ -103,18 +136,23 @@
             // string value to char array
             char[] chars = stringValue.Value.ToCharArray();
             
+            // without an encoding the low byte of each character is taken
+            byte[] characterBytes = _encoding != null
+                ? _encoding.GetBytes(chars)
+                : Array.ConvertAll<char, byte>(chars, delegate(char c) { return (byte) c; });
+
             // 2 bytes more (length prefix)
-            byte[] outputBytes = new byte[chars.Length + 2];
+            byte[] outputBytes = new byte[characterBytes.Length + 2];
 
             // length prefix
-			UInt16 dataLength = (UInt16)stringValue.Value.Length;
+			UInt16 dataLength = (UInt16)characterBytes.Length;
 			outputBytes[0] =  BitConverter.GetBytes(dataLength)[0];
 			outputBytes[1] =  BitConverter.GetBytes(dataLength)[1];
 
-			// char array to byte array
-			for (int i = 0; i < chars.Length; i++)
+			// character bytes behind the length prefix
+			for (int i = 0; i < characterBytes.Length; i++)
 			{            
-				outputBytes[2 + i] = (byte) chars[i];
+				outputBytes[2 + i] = characterBytes[i];
 			}
 
 			return new ByteArrayValue(outputBytes);
